The option row repeats itself. Two private methods do nothing but null-check an event and raise it, one per button, and the three text properties each spell out the same steps for writing a box and moving focus to it. Anyone adjusting either behaviour has to find and change every copy, and the comments explaining it sit on only one of them. State each behaviour once. Nothing may change for callers: same public members, same sender and event arguments, delete still disposes the row before its event is raised, and writing a property still moves focus.

The row contains two small pieces of behaviour that are written out more than once. One is raising a click event: FunctionAddClickedEvent and FunctionRemoveClickedEvent have the same body and differ only in which event they name. The other is writing a text box from a property: the OptionName, OptionPrice and OptionQty setters each assign Text and then call Focus, differing only in the box.

None of this is wrong today, since the copies agree with each other. The cost lies in keeping them that way. If someone decides that writing a value should no longer take the focus, three setters need the same treatment, and missing one leaves a row whose boxes behave differently. The explanations are lopsided too: the remark about an event with no subscribers is in the add method only, and the remark about focus ending on the last box written is in the OptionName setter only, although each applies equally to its siblings.

For the events I want a single private method that takes the handler, checks it for null and invokes it with the row as sender. C# allows this because, inside the declaring class, a field-like event can be read as an ordinary EventHandler value. The two click handlers can therefore pass AddClicked or RemoveClicked directly, and the pair of wrapper methods has no further purpose. I call it RaiseClicked, which says what it does for either button.

The alternative is to keep both wrappers and have them delegate to the shared method. That leaves three methods where one is enough, and each wrapper would be a single line with a single use in the click handlers. I could also shrink each wrapper with a null-conditional call, but that still leaves two copies of the rule, and the explicit comparison with null is how this code already writes it.

Order matters in the delete path. btn_Remove_Click calls Dispose and only then raises RemoveClicked, and the comment there warns that listeners receive an already disposed sender. I leave the Dispose call where it is and replace only the statement after it. The argument RemoveClicked is read when that statement runs, so the event is still looked up after disposal, just as it is now. Disposing the control does not clear this class's own event field, so subscribers are still found.

The sender has to stay the row itself. Store_Regist_Direct subscribes to both events and tests whether its _uploadOptions contains the sender cast to Item_Option, so passing the button or null instead would quietly break that check. The shared method is an instance method for exactly this reason: it supplies this, and the click handlers cannot get it wrong. It also keeps creating a new EventArgs, and only when there is somebody to receive it.

Take a click on add with no subscriber. Under the present lines AddClicked is null, the if fails and nothing happens. Under the new lines null is passed as handler, the same comparison fails and again nothing happens. With one subscriber, the present code invokes it once with the row and a fresh EventArgs, and the new code does the same. One small difference is that the event is read once into the parameter instead of once for the check and once for the call, which no caller on the UI thread can observe.

For the setters I want a helper that receives the box and the value, assigns Text and then calls Focus, in that order. I type the parameter as MetroTextBox and not as the general Control, so that both members bind exactly as they do when called on the fields. The helper needs nothing from the row, so it can be static. I keep the focus move inside it, because it is part of what each property does at present and is not mine to drop in a refactor.

As an example, suppose a caller sets OptionName to "Mild", OptionPrice to "500" and OptionQty to "10", in that order, on a row that is able to take focus. Today each assignment fills its box and asks for focus, so the three boxes hold those strings and the focus ends on tb_OptionQty. With the helper, the same three pairs of calls happen in the same sequence and the result is identical. Setting only OptionPrice to "500" still leaves the other two boxes alone and focuses tb_OptionPrice.

The getters are already as short as they can be, and a matching read helper would only hide a plain property access. I also do not want to fold the three properties into an indexed accessor or a list of boxes: their names are what other code uses to read and write a row, and the duplication worth removing is in the setter bodies, not in the public surface. With the bodies gone, each setter fits on one line beside its getter.

The comments have to move along with the code. The note on focus currently speaks of each setter from inside one of them; it belongs next to the Focus call in the helper, worded so that it covers all the Option properties. The note on missing subscribers goes into the shared raising method and now applies to both buttons. The comments in the two click handlers remain accurate, because disposal still comes before listeners run and adding still leaves the row untouched.

A test for this should pin behaviour and not the private helpers. It is worth checking that each property returns the string last written to it and does not alter the other two, that each button raises only its own event once with the row as sender, that a click without subscribers does not throw, and that the row is already disposed when a RemoveClicked handler runs. Focus is harder to assert, since a control generally has to be on a visible form to accept it, so that check needs a shown host form.

@@ -28,26 +28,17 @@
         public event EventHandler RemoveClicked;
 
         /// <summary>
-        /// 추가 버튼 클릭 이벤트 핸들러를 실행한다.
-        /// </summary>
-        private void FunctionAddClickedEvent()
-        {
-            // With no subscribers the event field is null, so the check makes a click with no
-            // listener a no-op.
-            if (AddClicked != null)
+        /// 버튼 클릭 이벤트 핸들러를 실행한다.
+        /// </summary>
+        /// <param name="handler">실행할 이벤트 핸들러 (AddClicked 또는 RemoveClicked)</param>
+        private void RaiseClicked(EventHandler handler)
+        {
+            // With no subscribers the event field passed in is null, so the check makes a click
+            // with no listener a no-op for either button. The sender is always the row itself,
+            // not the button that was clicked.
+            if (handler != null)
             {
-                AddClicked(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// 제거 버튼 클릭 이벤트 핸들러를 실행한다.
-        /// </summary>
-        private void FunctionRemoveClickedEvent()
-        {
-            if (RemoveClicked != null)
-            {
-                RemoveClicked(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
 
@@ -77,13 +68,7 @@
         public string OptionName
         {
             get { return tb_OptionName.Text; }
-            set
-            {
-                tb_OptionName.Text = value;
-                // Each setter moves focus to its box, so setting several properties in a row
-                // leaves focus on the last box written.
-                tb_OptionName.Focus();
-            }
+            set { SetTextAndFocus(tb_OptionName, value); }
         }
 
         /// <summary>
@@ -92,11 +77,7 @@
         public string OptionPrice
         {
             get { return tb_OptionPrice.Text; }
-            set
-            {
-                tb_OptionPrice.Text = value;
-                tb_OptionPrice.Focus();
-            }
+            set { SetTextAndFocus(tb_OptionPrice, value); }
         }
 
         /// <summary>
@@ -105,11 +86,20 @@
         public string OptionQty
         {
             get { return tb_OptionQty.Text; }
-            set
-            {
-                tb_OptionQty.Text = value;
-                tb_OptionQty.Focus();
-            }
+            set { SetTextAndFocus(tb_OptionQty, value); }
+        }
+
+        /// <summary>
+        /// 입력창의 값을 변경하고 해당 입력창으로 포커스를 이동한다.
+        /// </summary>
+        /// <param name="textBox">값을 변경할 입력창</param>
+        /// <param name="value">입력창에 표시할 문자열</param>
+        private static void SetTextAndFocus(MetroFramework.Controls.MetroTextBox textBox, string value)
+        {
+            textBox.Text = value;
+            // Every Option* setter moves focus to its box, so setting several properties in a row
+            // leaves focus on the last box written.
+            textBox.Focus();
         }
 
         /// <summary>
@@ -132,7 +122,7 @@
             // RemoveClicked handlers therefore get an already-disposed sender and should not rely
             // on its child controls.
             Dispose();
-            FunctionRemoveClickedEvent();
+            RaiseClicked(RemoveClicked);
         }
 
         /// <summary>
@@ -144,7 +134,7 @@
         {
             // Unlike delete, add leaves this row intact; any new row is up to the AddClicked
             // handlers.
-            FunctionAddClickedEvent();
+            RaiseClicked(AddClicked);
         }
 
         /// <summary>
